The message type numbers are laid out in topic blocks such as boats, players and trade, but the block limits exist only in comments. Code that wants to know which topic a message belongs to, for example to sum traffic per topic, has to copy those numbers by hand, and such a copy goes stale silently when a block changes. We want the blocks to be something code can ask about for any type byte, including numbers nobody uses yet, with the limits stated in one place. Wire numbers must stay exactly as they are.

The summary on MsgType promises that values are grouped by topic in blocks with room to grow, and that a new type takes a free number in its block. That is a real rule with real limits, yet nothing in the language carries it. The limits sit in ordinary comments: join and session has 1 to 19, world and weather 20 to 39, boats 40 to 79, players 80 to 99, items 100 to 129, missions 130 to 149, and money 150 to 179.

This matters because the same summary says NetTrafficStats keeps 256 slots per type. A table with that many slots is hard to read one type at a time, and a sum per topic is the natural next question. Today such a sum needs its own set of range checks with the numbers retyped from these comments. If a block is ever widened into spare room, the compiler has no way to say that the copy is now wrong. I have not established that such a copy exists already; it is probably worth a search afterwards.

Two inputs show the gap. GameplayNotice is 10 and MoneyTransfer is 150. Under the present lines all a program can get from either is the number and the name; that 10 is a session message and 150 a trade message is known only to a person reading the comment above. With the change, MsgType.GameplayNotice.Topic() gives MsgTopic.Session and MsgType.MoneyTransfer.Topic() gives MsgTopic.Trade.

I make the blocks an enum of their own, MsgTopic, in which the value of each topic is the first number of its block. Session is 1, World is 20, Boats is 40, Players is 80, Items is 100, Missions is 130 and Trade is 150. A block ends just before the next topic starts, so one number per block is enough and two neighbouring blocks can neither overlap nor leave a hole between them. With separate first and last constants both mistakes would be possible.

The obvious alternative is a switch that names every MsgType member under its topic. I reject it because it would be a second full list of the message types, and forgetting to extend it would be easy. It also has no good answer for a byte without a name. Attributes on the members read by reflection have the same weakness and cost more on a path that may run for each message. The numbering already encodes the topic, so comparing numbers is both the smallest and the most faithful solution.

The lookup is an extension method, Topic, on MsgType. It casts to byte and compares from the highest block downwards, so the first start that the number reaches is the right one. The order of those checks matters: tested from the bottom up with the same comparisons, nearly everything would land in Session. The comment on MsgTopic therefore says that its values must stay in ascending order.

The two ends of the byte range need a deliberate answer. Zero is Unknown and belongs to no block, so it gets None. The last commented block stops at 179, which leaves 180 to 255 without an owner, and those get Unassigned, whose value is 180. I keep the two apart because a message with no type and a number beyond every block are different situations, and a reader of a traffic table would want to tell them apart. No input throws.

Free numbers inside a block are the other case to settle. The number 149 falls in the missions block although PostalBoard, at 137, is the last member before the trade comment. Topic answers Missions for it. I consider that correct, because the block is what is being asked about, and the method comment says so openly. It also means a byte sent by a peer with a newer type still sorts sensibly. The method is consequently no test of whether a type exists, and nobody should use it as one.

The wire format is the main thing to protect. The summary warns that the numbers must never be renumbered and that TradePurchase is also stored in player profiles. I give no enumerator a new number and put none of the new names inside MsgType. MsgTopic is worked out locally, and its comment states that it is not part of the wire format. Existing users carry on as before: the clothesline request message still returns MsgType.ClotheslineRequest, and the protocol code still builds a MoneyTransferMsg for MsgType.MoneyTransfer.

The block comments have to follow. If they kept their ranges there would be two statements of every limit, which is the very problem I set out to remove. Each one therefore keeps its plain heading and points to the topic by name, while the range is written next to the topic's start value. The summary of MsgType gets the same treatment: it now sends whoever adds a type to MsgTopic for the limits, and keeps its warnings about renumbering and about player profiles.

I keep the new types beside MsgType and not in a separate file. The person who picks a number for a new message has to look at both lists together, and distance between them would invite the drift I want to avoid. Making MsgTopic a byte enum as well keeps the comparisons between like values, and it tells the reader that its values live in the same number space as the message types.

A test should pin the edges of every block, since that is where a wrong comparison shows: 0 gives None, 1 and 19 give Session, 20 gives World, 149 gives Missions, 150 and 179 give Trade, and 180 and 255 give Unassigned. A second check could walk all defined MsgType values and require that only Unknown yields None and that none yields Unassigned. That one would catch a future type placed past the last block without a topic being added for it.

@@ -5,13 +5,14 @@
     /// type and PeerExt reads the type back from the first encoded byte. Every value is explicit
     /// and must never be renumbered: the numbers are the wire format, and TradePurchase (156) is
     /// also stored in player profiles (CargoTradeJournal). Values are grouped by topic in blocks
-    /// with room to grow; a new type takes a free number in its block.
+    /// with room to grow. MsgTopic holds the limits of the blocks; a new type takes a free number
+    /// in the block of its topic.
     /// </summary>
     public enum MsgType : byte
     {
         Unknown = 0,
 
-        // Join and session: 1 to 19.
+        // Join and session: MsgTopic.Session.
         Welcome = 1,
         ModList = 2,
         ModSyncResult = 3,
@@ -23,7 +24,7 @@
         ResyncRequest = 9,
         GameplayNotice = 10,
 
-        // World and weather: 20 to 39.
+        // World and weather: MsgTopic.World.
         EnvState = 20,
         PauseRequest = 21,
         PauseState = 22,
@@ -34,7 +35,7 @@
         ClimateState = 27,
         SeaLife = 28,
 
-        // Boats: 40 to 79.
+        // Boats: MsgTopic.Boats.
         AnchorState = 40,
         AnchorRequest = 41,
         ControlState = 42,
@@ -57,7 +58,7 @@
         SailDamage = 59,
         SailPaint = 60,
 
-        // Players: 80 to 99.
+        // Players: MsgTopic.Players.
         PlayerPose = 80,
         AvatarChange = 81,
         BeltState = 82,
@@ -68,7 +69,7 @@
         PetRequest = 87,
         SleepState = 88,
 
-        // Items and item-bound mod features: 100 to 129.
+        // Items and item-bound mod features: MsgTopic.Items.
         ItemState = 100,
         ItemOperationRequest = 101,
         ItemOperationResult = 102,
@@ -89,7 +90,7 @@
         BetterPortsDock = 117,
         ItemPose = 118,
 
-        // Missions and postal board: 130 to 149.
+        // Missions and postal board: MsgTopic.Missions.
         MissionAccept = 130,
         MissionAbandon = 131,
         MissionDeliver = 132,
@@ -99,7 +100,7 @@
         PostalBoardRequest = 136,
         PostalBoard = 137,
 
-        // Money, trade and markets: 150 to 179.
+        // Money, trade and markets: MsgTopic.Trade.
         MoneyTransfer = 150,
         WalletState = 151,
         WalletDelta = 152,
@@ -113,4 +114,63 @@
         OfficeState = 160,
         EconomicEventsState = 161,
     }
+
+    /// <summary>
+    /// The topic blocks of MsgType. The value of a topic is the first number of its block, and the
+    /// block ends just before the next topic starts, so the values must stay in ascending order.
+    /// A topic is worked out locally and is not part of the wire format.
+    /// </summary>
+    public enum MsgTopic : byte
+    {
+        /// <summary>No topic: only MsgType.Unknown.</summary>
+        None = 0,
+
+        /// <summary>Join and session: 1 to 19.</summary>
+        Session = 1,
+
+        /// <summary>World and weather: 20 to 39.</summary>
+        World = 20,
+
+        /// <summary>Boats: 40 to 79.</summary>
+        Boats = 40,
+
+        /// <summary>Players: 80 to 99.</summary>
+        Players = 80,
+
+        /// <summary>Items and item-bound mod features: 100 to 129.</summary>
+        Items = 100,
+
+        /// <summary>Missions and postal board: 130 to 149.</summary>
+        Missions = 130,
+
+        /// <summary>Money, trade and markets: 150 to 179.</summary>
+        Trade = 150,
+
+        /// <summary>Numbers past the last block, free for new topics: 180 to 255.</summary>
+        Unassigned = 180,
+    }
+
+    /// <summary>Sorts message types into the blocks of MsgTopic.</summary>
+    public static class MsgTypeTopics
+    {
+        /// <summary>
+        /// The topic whose block holds the number of this type. Only the number counts: a free
+        /// number inside a block gets the topic of that block, so this does not tell whether the
+        /// type exists.
+        /// </summary>
+        public static MsgTopic Topic(this MsgType type)
+        {
+            byte number = (byte)type;
+            // From the highest block down: the first start the number reaches is its block.
+            if (number >= (byte)MsgTopic.Unassigned) return MsgTopic.Unassigned;
+            if (number >= (byte)MsgTopic.Trade) return MsgTopic.Trade;
+            if (number >= (byte)MsgTopic.Missions) return MsgTopic.Missions;
+            if (number >= (byte)MsgTopic.Items) return MsgTopic.Items;
+            if (number >= (byte)MsgTopic.Players) return MsgTopic.Players;
+            if (number >= (byte)MsgTopic.Boats) return MsgTopic.Boats;
+            if (number >= (byte)MsgTopic.World) return MsgTopic.World;
+            if (number >= (byte)MsgTopic.Session) return MsgTopic.Session;
+            return MsgTopic.None;
+        }
+    }
 }
